The battle flow tests repeat the same small queries in several places, each written out by hand. Both Last Stand tests re-state the rule for when the lone Goblin may be killed, and they state it differently: one counts the script's own kills, the other reads the defeated-enemies total. The objective-tile scan over the grid and the search for an offered action of a given type are also copied across tests. I want each of these rules written once, so the Last Stand tests cannot drift apart and each script shows only what its test is about. No check may be dropped or loosened.

The file drives whole battles through Play.Battle with small scripts. Several of those scripts ask the same questions of the battle or of the prompt, each in its own words. There are three such questions, and I want each answered once.

The first is the Last Stand kill rule. SurviveIsWonAtTheTargetNumberOfKills kills the first enemy when `Enemies(b).Count > 1 || kills.Count == 1`. AWonBattleHandsOutTheChestsKeepsTheItemsAndReportsTheStats kills it when `Enemies(b).Count > 1 || b.Local.enemiesDefeatedTotal == 1`. Both mean the same thing. The lone Goblin is spared until the late spawn arrives, because a side with no unit left ends the battle. After that the first kill is made while two enemies stand, and the second once one enemy is down. Because the rule is written twice with two different counters, a later change to Last Stand has to be made in both places, and the two can drift.

I will state the rule once as a helper that takes the battle. It kills the first living enemy unless `Enemies(b).Count <= 1 && b.Local.enemiesDefeatedTotal != 1`, and returns whether it killed. That is the exact negation of the condition in the loot test, so that test behaves exactly as before.

I chose enemiesDefeatedTotal over the script-local kill count because only the battle knows it, so the helper needs nothing but the battle. The survive test already asserts that enemiesDefeatedTotal reads 1 right after its first kill and 2 after its second. On the path the test requires, the two counters therefore agree at every prompt. Before any kill both are 0. After the first kill both are 1. After the second kill the total is 2, so the helper does not kill again, just as `kills.Count == 1` turned false once the list held two entries.

Here are two sample prompts. Suppose the Goblin and the late spawn are alive and nothing has been defeated yet. The old survive script kills, since Count is 2, and records (1, false). The new script gets true from the helper and records the same pair. Now suppose only the Goblin stands and the total is 0. The old condition is false and the new helper returns false, so nothing happens in either version. The survive script keeps its recording step: it adds the pair exactly when the helper reports a kill, so the assertion on (1, false), (2, true) stays as strict as it is.

One edge case stays unchanged. If no enemy is alive while the total is 1, `Enemies(b)[0]` throws, in the helper just as in both originals. Last Stand's flow probably never prompts in that state, since the late spawn follows the first round. I leave it as it is rather than add a guard that the tests never needed.

The second question is which grid tiles are objective tiles. EscapeIsWonByTwoEscapesAndLostByTwoDeaths counts them with `BattleSetup.Grid.Tiles.Cast<Tile>().Count(t => t.IsObjectiveRelevant)`. PullingTheLeverOpensTheEscapeTilesAndTwoEscapesWin spells out the same cast and predicate with Any to learn whether there are none. I will give the file one helper that returns those tiles as a list. The Breakout check becomes a Count of 2 on it, and the lever check becomes a Count of 0 on it. The grid is re-read on every call, so the lever test still sees tiles appear after the lever is pulled.

The third question is which action of a given type the prompt offers. `p.Actions.OfType<X>().FirstOrDefault()` appears for UnitEscape in Escaper, for LootItemAction and ParleyAction in the loot test, and inside Acting for ActivateUnitAbility. The same search also appears as `.OfType<UnitEscape>().Any()` in the Breakout and Rescue checks. I will add a generic helper constrained to classes that returns the first offered action of the type, or null.

With that helper, the Any calls become null checks. "Some escape is offered" becomes `Offered<UnitEscape>(p) != null`, and the Rescue guard's "none offered" becomes `== null`. Both are equivalent to the Any forms. Acting keeps its meaning, because it still takes the owner of the first ActivateUnitAbility and casts it to Hero.

I am leaving the InteractAction search in Escaper alone. It pairs each action with a matching target and picks the first pair that found one, which is a different question from "the first action of this type". Forcing it through the helper would hide that.

I considered going further: a helper for `log.SkipWhile` to an event marker, or folding the two hook-on-first-prompt flags together. The SkipWhile calls appear only twice, with different follow-ups. The hooked flags differ in what they subscribe. Neither is the kind of duplicated rule that can drift, so I keep this change to the three shared queries.

The comments need care. The "lone goblin waits for the late one" explanation moves into the helper's summary. The survive test keeps its note that enemiesDefeatedTotal is read right after each kill. The loot test keeps its note that the first goblin falls where its chest stays and the late one ends the battle, now above a single call. Every assertion stays as it was, and the scripts take the same actions at the same prompts. The tests should still pin down the (1, false), (2, true) kill sequence, the two objective tiles in Breakout, the closed-then-open lever grid, and the escape offer matching the objective tile. They check exactly that, with each rule now written once.

@@ -54,7 +54,7 @@
         /// The hero the prompt is for, taken as the owner of its first ActivateUnitAbility; null
         /// when the prompt offers none or that owner is not a Hero.
         /// </summary>
-        private static Hero Acting(WaitForPlayerResponse p) => p.Actions.OfType<ActivateUnitAbility>().FirstOrDefault()?.ability.Owner as Hero;
+        private static Hero Acting(WaitForPlayerResponse p) => Offered<ActivateUnitAbility>(p)?.ability.Owner as Hero;
         private static List<Minion> Enemies(Battle b) => b.Enemy.MinionsAlive;
         /// <summary>
         /// Casts the engine tile to the game's Tile; null when no tile sits at those coordinates.
@@ -65,6 +65,25 @@
         /// read (at most 48); First throws if the local side has no living hero.
         /// </summary>
         private static void Kill(Battle b, Unit u) => u.ReceiveDamage(999, b.Local.HeroesAlive.First(), false);
+        /// <summary>
+        /// The first action of type T that the prompt offers; null when it offers none.
+        /// </summary>
+        private static T Offered<T>(WaitForPlayerResponse p) where T : class => p.Actions.OfType<T>().FirstOrDefault();
+        /// <summary>
+        /// Every tile of the battle grid that counts for the objective, read afresh on each call.
+        /// </summary>
+        private static List<Tile> ObjectiveTiles() => BattleSetup.Grid.Tiles.Cast<Tile>().Where(t => t.IsObjectiveRelevant).ToList();
+        /// <summary>
+        /// Last Stand's kill rule: kills the first living enemy while more than one is alive or
+        /// once exactly one enemy has been defeated. The lone goblin waits for the late one before
+        /// that, because a side with no unit left ends the battle. Returns whether it killed.
+        /// </summary>
+        private static bool KillLastStandEnemy(Battle b)
+        {
+            if (Enemies(b).Count <= 1 && b.Local.enemiesDefeatedTotal != 1) return false;
+            Kill(b, Enemies(b)[0]);
+            return true;
+        }
 
         /// <summary>
         /// Escapes where offered, uses the named interactable, else moves onto an open escape tile.
@@ -74,7 +93,7 @@
             // The check sees every prompt before a choice is made, including prompts that end up
             // answered with null.
             check?.Invoke(b, p);
-            var escape = p.Actions.OfType<UnitEscape>().FirstOrDefault();
+            var escape = Offered<UnitEscape>(p);
             // Escape is tried first, so a hero standing on an open escape tile leaves rather than
             // doing anything else.
             if (escape != null) return (escape, None);
@@ -299,14 +318,9 @@
             var kills = new List<(int, bool)>();
             var battle = Play.Battle("Last Stand", (b, p) =>
             {
-                // The lone goblin waits for the late one: a side with no unit left ends the battle.
-                if (Enemies(b).Count > 1 || kills.Count == 1)
-                {
-                    Kill(b, Enemies(b)[0]);
-                    // enemiesDefeatedTotal is read right after each kill: 1 leaves the battle open
-                    // and 2 wins it.
-                    kills.Add((b.Local.enemiesDefeatedTotal, b.Local.Won));
-                }
+                // The lone goblin waits for the late one; enemiesDefeatedTotal is read right after
+                // each kill: 1 leaves the battle open and 2 wins it.
+                if (KillLastStandEnemy(b)) kills.Add((b.Local.enemiesDefeatedTotal, b.Local.Won));
                 return null;
             });
 
@@ -326,10 +340,10 @@
             {
                 // For each prompt with an acting hero, records whether an escape offer matches
                 // standing on an objective tile; every entry must be true.
-                if (Acting(p) != null) offered.Add(p.Actions.OfType<UnitEscape>().Any() == Acting(p).Tile.IsObjectiveRelevant);
+                if (Acting(p) != null) offered.Add((Offered<UnitEscape>(p) != null) == Acting(p).Tile.IsObjectiveRelevant);
             }));
 
-            Assert.Equal(2, BattleSetup.Grid.Tiles.Cast<Tile>().Count(t => t.IsObjectiveRelevant));
+            Assert.Equal(2, ObjectiveTiles().Count);
             Assert.All(offered, Assert.True);
             Assert.True(battle.Local.Won);
             // After the win, one hero is left in HeroesAlive.
@@ -361,7 +375,7 @@
                 // freed stays true once no Prisoner interactable is left in the context.
                 freed |= !b.Context.NestObjects.OfType<Interactable>().Any(i => i.InteractableId.Value == "Prisoner");
                 // An escape offer before the prisoner is freed fails here.
-                Assert.True(freed || !p.Actions.OfType<UnitEscape>().Any());
+                Assert.True(freed || Offered<UnitEscape>(p) == null);
                 wonEarly |= b.Local.Won;
             }));
 
@@ -379,7 +393,7 @@
             // Each prompt records whether the grid has no objective tile at all; the first prompt
             // must find none, and the last must find some after the lever was used.
             var battle = Play.Battle("Lever Heist", Escaper("Lever", (b, p) =>
-                closed.Add(!BattleSetup.Grid.Tiles.Cast<Tile>().Any(t => t.IsObjectiveRelevant))));
+                closed.Add(ObjectiveTiles().Count == 0)));
 
             Assert.True(closed.First());
             Assert.False(closed.Last());
@@ -400,11 +414,11 @@
             var battle = Play.Battle("Last Stand", Logged(log, (b, p) =>
             {
                 // Answers come in order: loot, then parley, then the potion, then direct kills.
-                var loot = p.Actions.OfType<LootItemAction>().FirstOrDefault();
+                var loot = Offered<LootItemAction>(p);
                 // Loot goes to the mage by its OverworldId, with 0 as the second parameter;
                 // earlier prompts have already set mage.
                 if (loot != null) return (loot, new object[] { mage.OverworldId, 0 });
-                var parley = p.Actions.OfType<ParleyAction>().FirstOrDefault();
+                var parley = Offered<ParleyAction>(p);
                 // Parley targets the first offered target with Intimidate and 1; the stats later
                 // count one parley use.
                 if (parley != null) return (parley, new object[] { parley.AvailableTargets[0].Id, "Intimidate", 1 });
@@ -414,7 +428,7 @@
                 // The meter is filled only while no parley has been used.
                 if (b.Local.ParleyUses == 0) b.Local.AddParleyMeterFill(15);
                 // The first goblin falls where its chest stays; the late one ends the battle.
-                if (Enemies(b).Count > 1 || b.Local.enemiesDefeatedTotal == 1) Kill(b, Enemies(b)[0]);
+                KillLastStandEnemy(b);
                 return null;
             }));
 
